The five child properties of `PermissibleSignalPath` are spelled out as string literals wherever they are looked up, set, visited or described, so each name is typed four separate times. A typo or a renamed property still compiles and only shows up at run time, as a property that is not found or a visitor role that no longer matches. Lookup and assignment by name are also long runs of separate `if` blocks that hide a simple choice. Tie the names to the properties themselves and make both choices easy to read, with no difference for callers.

The class has five child properties: `Introduction`, `VariationPoint`, `Operations`, `PhysicalChannelRefs` and `Signals`. Each of these names also occurs as a quoted string in four jobs: as the role handed to a visitor, as the key used to fetch a property descriptor, as the name compared when a value is read by name, and as the name compared when a value is set by name. That makes twenty literals for five names, and nothing connects any of them to the property it stands for.

The weakness is that the compiler treats these strings as plain text. If someone writes `"PhysicalChannelRef"` in the read comparison, the build succeeds, and a request for `PhysicalChannelRefs` ends with `found` set to false and a null result. If a property is renamed with a refactoring tool, the member accesses follow and the strings may not. The role passed to `AcceptVisitor` is worse still, because a wrong role fails nowhere in this class; only a visitor that looks at it would behave differently.

The second awkward part is the shape of the two by-name methods. Each is a column of `if (propertyName == "...")` blocks, every one ending in a return. They are really one choice over a single string, but a reader has to go through all five conditions to be sure that they test the same variable and exclude each other. In the setter the repeated braces around the collection loops stretch this out further.

The idiom that fits is `nameof` for the names and a `switch` over `propertyName` for the choice. `nameof(Signals)` is a constant expression that yields exactly `"Signals"`, so it is allowed as a case label and produces the same string as today. If the property goes away or is renamed without its uses, the build breaks at the spot that needs attention. A `switch` also rejects two identical labels, which a chain of `if` statements silently accepts.

The language level is not a worry. `nameof` arrived with C# 6, and the project's factory already creates this class in an expression-bodied method, which needs the same version. I stay with classic `switch` statements rather than switch expressions, since those need a newer compiler, and I have no evidence that the project is built with one.

I consider private string constants, one per property, and decide against them. They would remove the repetition, but the text would still be typed by hand once and could still drift from the property. A dictionary from name to getter and setter would also collapse the chains, but it brings in delegates and a second structure to keep in step, which is heavy for five fixed names. Reflection over the property list would change which names are accepted, so it is out of the question.

The matching rule has to stay the same. `==` on two strings is an ordinal, case-sensitive comparison, and a `switch` on a string compares the same way. Take a read of `"Signals"` that reaches the comparisons: today four conditions fail, the fifth holds, `found` becomes true and the `Signals` collection is returned. With the `switch`, the `Signals` case sets `found` to true and returns the same collection. For `"signals"` in lower case, today all five conditions fail, `found` becomes false and null comes back; with the `switch`, the default section does precisely that. A null name also matches no label and lands in the default section, just as it fails every comparison now.

The setter deserves the same care, because it changes state. With `"Operations"` and a list of two arguments, the present block clears the collection, adds the two items in order and returns true, and the new case does the same three things in the same order. With `"Operations"` and a value that is not an enumerable of the item type, the `as` cast gives null, so the loop throws after the collection has been cleared. That is not pleasant, but it is existing behaviour and a separate question from how the names are written, so I keep it as it is.

An unknown name in the setter returns false today through the last statement of the method. I move that into the default section, so the whole answer to the question of which property is meant sits in one block. The early return just ahead of each chain stays where it is, so a name already dealt with there still never reaches the choice. Every section ends in a return, so C#'s rule against falling through is met without any `break`.

Each collection case has its own `foreach` with a variable called `item`, and the item types differ. A `switch` body is a single declaration space, so two locals of the same name declared directly in its sections would collide. The loop variables are scoped to their own `foreach`, however, so they can keep their names and the sections need no extra braces.

In the descriptor code the string is an index into the `PropertyDescriptors` of the interface helpers. That code is in a static property, while the five properties are instance members. This is still legal, because `nameof` never evaluates its operand and therefore needs no instance. The lookups receive the same five keys in the same order, so the descriptor ends up with the same entries in the same sequence.

There is one limit to be honest about. The keys on the helper side are probably written there as literals of their own. If a property were renamed later, `nameof` here would follow the new name while the helper might keep the old one, and the lookup would miss. So the link is between the string and the property in this class, not across the whole model. The same goes for visitors that compare roles: after a rename they would receive the new role, so a rename still has to be weighed against whoever reads those names. Today's names and values do not move.

One comment needs attention. The note above the read comparisons says that any other name falls through and sets `found` to false. Once the choice is a `switch`, "falls through" suggests the wrong thing, since in that setting it means running from one section into the next. I reword it to say that any other name reaches the default branch. The setter's comment about clearing and refilling remains true and moves along with its loop.

For tests, I would pin the strings themselves rather than write them with `nameof`, because the literal text is what outside callers pass. For each of the five names, a read should report `found` as true and return the same object as the property, and a set should return true and be readable afterwards. `"introduction"` and an unrelated word should give false from both methods. A recording visitor with enough depth, run over a path with every child filled, should see the five roles with exactly today's spelling and in today's order. The static descriptor should list the five properties in their present order.

@@ -228,7 +228,7 @@
       {
         if (Introduction != null)
         {
-          Introduction.AcceptVisitor(visitor, "Introduction");
+          Introduction.AcceptVisitor(visitor, nameof(Introduction));
         }
       }
 
@@ -236,7 +236,7 @@
       {
         if (VariationPoint != null)
         {
-          VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+          VariationPoint.AcceptVisitor(visitor, nameof(VariationPoint));
         }
       }
 
@@ -246,7 +246,7 @@
         // XML.
         if (Operations.Count > 0)
         {
-          Operations.AcceptVisitor(visitor, "Operations");
+          Operations.AcceptVisitor(visitor, nameof(Operations));
         }
       }
 
@@ -254,7 +254,7 @@
       {
         if (PhysicalChannelRefs.Count > 0)
         {
-          PhysicalChannelRefs.AcceptVisitor(visitor, "PhysicalChannelRefs");
+          PhysicalChannelRefs.AcceptVisitor(visitor, nameof(PhysicalChannelRefs));
         }
       }
 
@@ -262,7 +262,7 @@
       {
         if (Signals.Count > 0)
         {
-          Signals.AcceptVisitor(visitor, "Signals");
+          Signals.AcceptVisitor(visitor, nameof(Signals));
         }
       }
 
@@ -299,11 +299,11 @@
 
           // The property descriptors are taken from the interface helpers, so the metadata is
           // shared with those interfaces rather than defined again here.
-          _typeDescriptor.PropertyDescriptors.Add(ISignalPathConstraintHelper.TypeDescriptor.PropertyDescriptors["Introduction"]);
-          _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]);
-          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors["Operations"]);
-          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors["PhysicalChannelRefs"]);
-          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors["Signals"]);
+          _typeDescriptor.PropertyDescriptors.Add(ISignalPathConstraintHelper.TypeDescriptor.PropertyDescriptors[nameof(Introduction)]);
+          _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors[nameof(VariationPoint)]);
+          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors[nameof(Operations)]);
+          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors[nameof(PhysicalChannelRefs)]);
+          _typeDescriptor.PropertyDescriptors.Add(IPermissibleSignalPathHelper.TypeDescriptor.PropertyDescriptors[nameof(Signals)]);
         }
         return _typeDescriptor;
       }
@@ -332,36 +332,29 @@
         return result;
       }
 
-      // Names are compared with exact, case-sensitive matches. Any other name falls through and
-      // sets found to false.
-      if (propertyName == "Introduction")
-      {
-        found = true;
-        return Introduction;
-      }
-      if (propertyName == "VariationPoint")
-      {
-        found = true;
-        return VariationPoint;
-      }
-      if (propertyName == "Operations")
-      {
-        found = true;
-        return Operations;
-      }
-      if (propertyName == "PhysicalChannelRefs")
-      {
-        found = true;
-        return PhysicalChannelRefs;
-      }
-      if (propertyName == "Signals")
-      {
-        found = true;
-        return Signals;
-      }
-
-      found = false;
-      return null;
+      // Names are compared with exact, case-sensitive matches. Any other name reaches the default
+      // branch, which sets found to false.
+      switch (propertyName)
+      {
+        case nameof(Introduction):
+          found = true;
+          return Introduction;
+        case nameof(VariationPoint):
+          found = true;
+          return VariationPoint;
+        case nameof(Operations):
+          found = true;
+          return Operations;
+        case nameof(PhysicalChannelRefs):
+          found = true;
+          return PhysicalChannelRefs;
+        case nameof(Signals):
+          found = true;
+          return Signals;
+        default:
+          found = false;
+          return null;
+      }
     }
 
     /// <summary>
@@ -379,47 +372,40 @@
         return true;
       }
 
-      if (propertyName == "Introduction")
-      {
-        Introduction = value as IDocumentationBlock;
-        return true;
-      }
-      if (propertyName == "VariationPoint")
-      {
-        VariationPoint = value as IVariationPoint;
-        return true;
-      }
-      if (propertyName == "Operations")
-      {
-        Operations.Clear();
-        // The value must be an enumerable of the item type. The collection is cleared and
-        // refilled, so the given items replace any existing ones rather than being appended.
-        foreach (ISwcToSwcOperationArguments item in (value as System.Collections.Generic.IEnumerable<ISwcToSwcOperationArguments>))
-        {
-          Operations.Add(item);
-        }
-        return true;
-      }
-      if (propertyName == "PhysicalChannelRefs")
-      {
-        PhysicalChannelRefs.Clear();
-        foreach (IPhysicalChannelObjectRef item in (value as System.Collections.Generic.IEnumerable<IPhysicalChannelObjectRef>))
-        {
-          PhysicalChannelRefs.Add(item);
-        }
-        return true;
-      }
-      if (propertyName == "Signals")
-      {
-        Signals.Clear();
-        foreach (ISwcToSwcSignal item in (value as System.Collections.Generic.IEnumerable<ISwcToSwcSignal>))
-        {
-          Signals.Add(item);
-        }
-        return true;
-      }
-
-      return false;
+      switch (propertyName)
+      {
+        case nameof(Introduction):
+          Introduction = value as IDocumentationBlock;
+          return true;
+        case nameof(VariationPoint):
+          VariationPoint = value as IVariationPoint;
+          return true;
+        case nameof(Operations):
+          Operations.Clear();
+          // The value must be an enumerable of the item type. The collection is cleared and
+          // refilled, so the given items replace any existing ones rather than being appended.
+          foreach (ISwcToSwcOperationArguments item in (value as System.Collections.Generic.IEnumerable<ISwcToSwcOperationArguments>))
+          {
+            Operations.Add(item);
+          }
+          return true;
+        case nameof(PhysicalChannelRefs):
+          PhysicalChannelRefs.Clear();
+          foreach (IPhysicalChannelObjectRef item in (value as System.Collections.Generic.IEnumerable<IPhysicalChannelObjectRef>))
+          {
+            PhysicalChannelRefs.Add(item);
+          }
+          return true;
+        case nameof(Signals):
+          Signals.Clear();
+          foreach (ISwcToSwcSignal item in (value as System.Collections.Generic.IEnumerable<ISwcToSwcSignal>))
+          {
+            Signals.Add(item);
+          }
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
